`SafePatch.IsAsyncStub` and `SafePatch.StateMachineMoveNext` fall back to matching a compiler-generated state machine by method name alone, so all overloads of a name look the same. A plain method that shares its name with an async overload is reported as an async stub. Asking for the `MoveNext` of one async overload can return another's body, which puts a hook on the wrong code.

Both should answer for the overload they were given, including a "not async" or null answer when the machine clearly belongs to a sibling. Where overloads cannot be told apart, and for names without overloads, today's answers must stay.

Both methods end in a fallback that walks the nested types of the declaring type and asks `IsStateMachineOf` whether the type's name matches `method.Name`. The only input from the method is its name. The closing delimiter stops "Load" from matching `<LoadAll>d__3`, but nothing separates one `Load` from another `Load`, so every overload sees the same set of machines and gets the same answer.

That gives two distinct errors. In `IsAsyncStub`, the loop returns true as soon as any non-iterator machine carries the name, so a synchronous overload is called async because of its sibling. In `StateMachineMoveNext`, the loop breaks on the first non-iterator machine, so when two overloads are both async, one of them receives the other's `MoveNext`. The second is the worse one, because the caller gets a valid method back and has no sign that it is the wrong one.

The attribute route does not rescue this. When `StateMachineAttribute` is present, `StateMachineMoveNext` uses it and the name never matters. A synchronous overload has no such attribute by nature, so it always drops into the name scan. IL2CPP proxy types probably lose these attributes as well, which would make the scan the normal path there and not a rare one.

I consider using the number in `<Load>d__3` to find the owner. It is tempting, since it probably follows the position of the method in its type, but reflection does not promise declaration order and a proxy type can have extra members. A wrong guess there would be silent. What the machine itself stores is better evidence: it holds the parameters its body uses under their own names, it holds the enclosing instance, and its builder tells what the method returns.

So I want one helper, `MachineOf`, that both public methods call, which also removes two slightly different copies of the same loop. It collects the machines with the right name and puts non-iterators first, which preserves the existing preference. With fewer than two methods of that name it returns the first machine at once, so a name without overloads gets exactly the answer the two loops give now.

With overloads, each machine is compared against every method of that name through `Fit`. It yields -1 when the method cannot own the machine, and otherwise the number of parameters the machine holds with a matching type. A machine counts for the method when no overload fits it better. Among several such machines the best fit comes first, and since LINQ ordering is stable, the non-iterator preference still decides between equals.

The reasons for -1 are facts about the language. Async and iterator methods cannot take by-ref parameters. A static method has no instance to store, so a machine with `<>4__this` or `__4__this` is not its own. A generic method passes its type parameters on to the machine, so the counts must agree. A builder that exposes a `Task` of one type does not belong to a method returning another, and a machine that keeps a current value needs an enumerator or enumerable return type.

The rule has to err towards the present behaviour. A release build may drop a parameter the body never reads, so I do not count a missing parameter against an overload; it simply adds nothing. The real owner declares every parameter the machine holds, so a sibling can equal it but should not beat it. When there is a tie, both overloads keep the machine, and when every overload scores -1 they all tie as well. Uncertainty therefore gives the answer of today and does not quietly let an async stub through.

Take a class with a plain `Task Load()` that forwards to `async Task Load(string id)`, and one nested type `<Load>d__3` holding `id`. Under the present lines, `IsAsyncStub` on the parameterless overload, with no attribute on it, sees the name match and returns true, and `StateMachineMoveNext` returns the `MoveNext` of `<Load>d__3`. Under the new lines that overload fits with 0 while its sibling fits with 1, so the answers become false and null. For `Load(string id)` the fit equals the best, so it is still async.

Now let both be async on types without attributes, with `<Load>d__3` holding no parameter and `<Load>d__4` holding `id`, listed in that order. At present, asking for `Load(string id)` stops at `<Load>d__3`, the wrong body. With the new rule `<Load>d__3` is a 0 to 0 tie and stays a candidate, but `<Load>d__4` scores 1 and sorts ahead of it, so its `MoveNext` is returned. The parameterless overload loses `<Load>d__4` by 0 to 1 and keeps `<Load>d__3`.

One case remains undecided on purpose: `async Task Load()` next to a plain `Task Load(int id)`. The machine holds no parameter, so both overloads fit with 0 and the plain one is still reported as async. That cannot be distinguished from an async overload that ignores `id`, and a needless refusal costs less than a hook that hardly ever fires.

Types need a tolerant comparison. The machine of a generic method has type parameters of its own, so `Task<T>` on the method and `Task<T>` on the builder are never the same `Type`. `SameShape` lets a type parameter match anything, and compares arrays and generic arguments piece by piece, so `Task<int>` and `Task<string>` still separate two overloads. `HasMember` already looks at properties as well as fields, and `MemberType` keeps that while also giving the type, so `HasMember` can rest on it.

The public signatures do not move. Patching and the shared hooks go through `SafePatch.Check`, which probably consults `IsAsyncStub`; if so, a synchronous overload that used to be refused as async can now get past that stage. This is the wanted effect. Any caller of `StateMachineMoveNext` must already accept null, since the method returns it when no machine exists, so a null for a plain overload is no new kind of answer.

Tests should pin the two examples above, plus a pair separated only by return type, such as `int Load()` beside `async Task Load(string id)` with `id` unused, where the builder's `Task` rules out the `int` method. An iterator overload beside an async one should give each its own `MoveNext` and leave the iterator reported as not async. Two further cases guard the conservative side: a lone async method without its attribute is still recognised, and an undecidable pair still reports true for both. Proxy types with the `__t__builder` spelling deserve the same checks, because there the members are probably properties.

@@ -132,6 +132,10 @@
         /// State machine fields are instance members, so static ones are not searched.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// The overloads that can own a nested state machine: those the type declares itself.
+        /// </summary>
+        private const BindingFlags Overloads = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// True when <paramref name="method"/> is an <c>async</c> stub whose real body lives in a
@@ -139,7 +143,9 @@
         ///
         /// Two facts from the compiler: the method carries <c>AsyncStateMachineAttribute</c>, or it is
         /// not an iterator and its declaring type nests a state machine named for it
-        /// (<c>&lt;Name&gt;d__N</c> or <c>_Name_d__N</c>) that is not an iterator machine.
+        /// (<c>&lt;Name&gt;d__N</c> or <c>_Name_d__N</c>) that is not an iterator machine. A machine
+        /// that clearly belongs to another overload of the name does not count; one that cannot be
+        /// told apart does.
         /// </summary>
         public static bool IsAsyncStub(MethodBase method)
         {
@@ -153,12 +159,8 @@
                 // attribute ends the search early.
                 if (method.IsDefined(typeof(IteratorStateMachineAttribute), false)) return false;
 
-                Type t = method.DeclaringType;
-                if (t == null) return false;
-                // The name scan only runs when neither attribute is present on the method.
-                foreach (Type nested in t.GetNestedTypes(Nested))
-                    if (IsStateMachineOf(nested, method.Name) && !IsIterator(nested))
-                        return true;
+                // The nested types are only searched when neither attribute is present on the method.
+                return MachineOf(method) is { } sm && !IsIterator(sm);
             }
             catch { }
             // Any reflection failure counts as not async, so the check lets the target through
@@ -170,8 +172,9 @@
         /// The <c>MoveNext</c> that actually executes the body of a compiler-generated method, or null.
         ///
         /// The state machine named by the method's <c>StateMachineAttribute</c> when there is one;
-        /// otherwise the first nested state machine named for the method that is not an iterator,
-        /// else the first iterator one.
+        /// otherwise the nested state machine named for the method, a non-iterator before an iterator
+        /// one. Among overloads it is the machine that fits this one best, and null when every
+        /// machine of that name belongs to another overload.
         /// </summary>
         public static MethodInfo StateMachineMoveNext(MethodBase method)
         {
@@ -183,25 +186,63 @@
                 if (method.GetCustomAttribute<StateMachineAttribute>(false)?.StateMachineType is { } declared)
                     return AccessTools.Method(declared, nameof(IEnumerator.MoveNext));
 
-                Type t = method.DeclaringType;
-                if (t == null) return null;
-
-                // A non-iterator machine wins at once; the first iterator machine is only kept as
-                // a fallback if none is found.
-                Type sm = null;
-                foreach (Type nested in t.GetNestedTypes(Nested))
-                    if (IsStateMachineOf(nested, method.Name))
-                    {
-                        if (!IsIterator(nested))
-                        {
-                            sm = nested;
-                            break;
-                        }
-                        if (sm == null) sm = nested;
-                    }
-                return sm != null ? AccessTools.Method(sm, nameof(IEnumerator.MoveNext)) : null;
+                return MachineOf(method) is { } sm ? AccessTools.Method(sm, nameof(IEnumerator.MoveNext)) : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// The nested state machine that runs <paramref name="method"/>'s body, or null. The name alone
+        /// decides unless the method has overloads.
+        /// </summary>
+        private static Type MachineOf(MethodBase method)
+        {
+            Type t = method.DeclaringType;
+            if (t == null) return null;
+
+            // Non-iterator machines come first; the sort is stable, so each group keeps its order.
+            List<Type> machines = t.GetNestedTypes(Nested)
+                .Where(n => IsStateMachineOf(n, method.Name))
+                .OrderBy(n => IsIterator(n))
+                .ToList();
+            if (machines.Count == 0) return null;
+
+            List<MethodInfo> overloads = t.GetMethods(Overloads).Where(m => m.Name == method.Name).ToList();
+            if (overloads.Count < 2) return machines[0];
+
+            // A machine is given up only when another overload fits it better. On a tie every tied
+            // overload keeps it, so an async stub is never let through on a guess.
+            return machines
+                .Where(sm => Fit(sm, method) >= overloads.Max(m => Fit(sm, m)))
+                .OrderByDescending(sm => Fit(sm, method))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// How many of <paramref name="method"/>'s parameters the state machine holds, or -1 when the
+        /// method cannot be the one it was generated for.
+        /// </summary>
+        private static int Fit(Type sm, MethodBase method)
+        {
+            // The machine repeats the type parameters of the enclosing type and of the method.
+            int own = method.IsGenericMethod ? method.GetGenericArguments().Length : 0;
+            if (sm.GetGenericArguments().Length != method.DeclaringType.GetGenericArguments().Length + own) return -1;
+
+            // A static method has no instance for the machine to keep.
+            if (method.IsStatic && (HasMember(sm, "<>4__this") || HasMember(sm, "__4__this"))) return -1;
+            if (method is MethodInfo mi && !CanReturn(sm, mi.ReturnType)) return -1;
+
+            int held = 0;
+            foreach (ParameterInfo p in method.GetParameters())
+            {
+                // Neither an async method nor an iterator may take a by-ref parameter.
+                if (p.ParameterType.IsByRef) return -1;
+                // A parameter the body never reads may be left out of the machine, so a missing one
+                // is not held against the method.
+                if (p.Name != null && MemberType(sm, p.Name) is { } type && SameShape(type, p.ParameterType))
+                    held++;
+            }
+            return held;
         }
 
         /// <summary>
@@ -212,7 +253,7 @@
         {
             string n = nested.Name;
             // The closing delimiter after the name keeps a method "Load" from matching
-            // "<LoadAll>d__3".
+            // "<LoadAll>d__3". Every overload of "Load" still matches; MachineOf tells them apart.
             return n.StartsWith("<" + method + ">d__", StringComparison.Ordinal)
                 || n.StartsWith("_" + method + "_d__", StringComparison.Ordinal);
         }
@@ -224,15 +265,59 @@
         {
             // An async iterator keeps a current value and also has a builder, so it is not treated
             // as a plain iterator.
-            return (HasMember(sm, "<>2__current") || HasMember(sm, "__2__current"))
-                && !HasMember(sm, "<>t__builder") && !HasMember(sm, "__t__builder");
+            return HasCurrent(sm) && BuilderOf(sm) == null;
+        }
+
+        private static bool HasCurrent(Type sm)
+        {
+            return HasMember(sm, "<>2__current") || HasMember(sm, "__2__current");
+        }
+
+        private static Type BuilderOf(Type sm)
+        {
+            return MemberType(sm, "<>t__builder") ?? MemberType(sm, "__t__builder");
+        }
+
+        /// <summary>
+        /// Whether a method returning <paramref name="returned"/> can be backed by this state machine.
+        /// </summary>
+        private static bool CanReturn(Type sm, Type returned)
+        {
+            // IEnumerator, IEnumerable and their generic and async forms.
+            if (HasCurrent(sm)) return returned.Name.Contains("Enumera");
+
+            Type builder = BuilderOf(sm);
+            if (builder == null) return true;
+            if (builder.Name.StartsWith("AsyncVoid", StringComparison.Ordinal)) return returned == typeof(void);
+
+            // The builder's Task is what the stub hands back; without one there is nothing to compare.
+            Type task = builder.GetProperty("Task")?.PropertyType;
+            return task == null || SameShape(task, returned);
+        }
+
+        /// <summary>
+        /// Type equality that lets a type parameter stand for anything, because a generic method and
+        /// its state machine each have their own.
+        /// </summary>
+        private static bool SameShape(Type a, Type b)
+        {
+            if (a.IsGenericParameter || b.IsGenericParameter) return true;
+            if (a.IsArray && b.IsArray) return SameShape(a.GetElementType(), b.GetElementType());
+            if (!a.IsGenericType || !b.IsGenericType) return a == b;
+            return a.GetGenericTypeDefinition() == b.GetGenericTypeDefinition()
+                && a.GetGenericArguments().Zip(b.GetGenericArguments(), SameShape).All(same => same);
         }
 
         private static bool HasMember(Type t, string name)
+        {
+            return MemberType(t, name) != null;
+        }
+
+        private static Type MemberType(Type t, string name)
         {
             // Checks properties as well as fields, for machines that expose these members as
             // properties.
-            return t.GetField(name, Members) != null || t.GetProperty(name, Members) != null;
+            return t.GetField(name, Members)?.FieldType ?? t.GetProperty(name, Members)?.PropertyType;
         }
 
         /// <summary>
